Calibration quietly changes pixel data in two places and leaves no trace of it. Bias subtraction on integer formats turns negative differences into 0, and the flat divide swaps any flat value below the epsilon for the epsilon. A flat with dead or zero pixels can make values blow up by many orders of magnitude, yet nothing says it happened or how often. Callers should be able to ask how many pixels were clamped in each call. It should also be possible to switch on a per-call trace when investigating masters. Existing calls and outputs must stay exactly as they are.

Two routines here correct pixel values without reporting anything. In `subtractBiasInPlace`, the float formats subtract straight through. The default branch writes `Math.Max(0.0, src[i] - bias[i])`, so any pixel where the master bias exceeds the light becomes 0. In `composeCalibratedInPlace`, the flat divide uses `Math.Max(flat.Value[i], FLAT_EPS)`. A zero or negative flat value is replaced by 1e-6, so the pixel is divided by something tiny and then multiplied by `flatMedianDN`. Both are deliberate guards, and the comments say so. The weakness is that the caller cannot tell whether they fired on none, a handful or half of the frame. A mismatched bias or a flat with a dead column would show up only as strange output.

Take a concrete case. An integer-format light pixel of 90 with a bias of 100 comes out as 0 today. A float-format pixel with the same values comes out as -10. For the flat, take a pixel with v = 1100 after bias and dark, a flat value of 0, median 20000 and pedestal 100. It becomes 1100 / 1e-6 * 20000 + 100, roughly 2.2e13. The existing calibration test already pins that exact value. None of these produce a signal today.

I want the clamp counts available as data, plus an opt-in trace for interactive debugging. I add overloads of both methods with a trailing `out int` count. The existing signatures become thin wrappers that call them and discard the count with `out _`. Every current call uses the original parameter lists, including the stacking, tile-prefetch and test code, so they still bind to the same signatures and get the same results. Changing the return type from void would work at the call sites, but it would break binary compatibility and make the count look like a primary result. A separate stats object would be overkill for one integer per routine.

For the trace I use a static `TraceSwitch` from System.Diagnostics. It is off by default, so chunk loops that call these methods thousands of times pay only a field check after the loop. Nothing is logged per pixel, only one line per call and only when the count is non-zero and the switch is at Info or above. An unconditional `Trace.WriteLine` would flood the output during stacking, which is why I gate it.

The counting must not disturb the arithmetic. In the bias path I keep `Math.Max(0.0, d)` exactly as it is and only test `d < 0.0` beside it. This preserves the NaN and signed-zero behaviour of `Math.Max`. A NaN difference is not counted and still passes through as NaN, as it does today. In the flat path I read the flat value once, count it when `f < FLAT_EPS`, and divide by `Math.Max(f, FLAT_EPS)` as before. A NaN flat is not clamped by `Math.Max`, so it is not counted either, which keeps the count honest about what was actually replaced. In the examples above, the integer bias case still yields 0 with a count of 1. The float case still yields -10 with a count of 0, because float formats never clamp. The zero-flat pixel still yields about 2.2e13 and now raises the flat count by one.

Edge cases follow from the guards. When `useFlat` is false or `flat` is None, the flat count stays 0. The count only covers the first `count` elements, matching the loop bound. The doc comment on the bias routine still holds. The inline comment in its default branch now also mentions that clamps are counted, and the new overloads carry short summaries saying what they report.

Tests should pin three things. The integer-format bias overload should report exactly the number of negative differences, while float formats report 0. The compose overload should report one clamp per flat value below the epsilon, including zero and negatives, and none when the flat is disabled. The existing expected values, including the 2.2e13 case, must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.PreProcessing
@@ -6,6 +7,9 @@
     public static class Calibration
     {
         internal const double FLAT_EPS = 1e-6;
+
+        /// <summary>Off by default. Set to Info or higher to trace per-call clamp counts.</summary>
+        internal static readonly TraceSwitch ClampTrace = new TraceSwitch("FensaTor.Calibration", "Calibration clamp diagnostics");
 
         /// <summary>Stable cache-key fragment for the active calibration config. Empty when no masters are applied.</summary>
         public static string calibrationSignature(FSharpOption<string> biasId, FSharpOption<string> darkId, FSharpOption<string> flatId, double pedestal)
@@ -25,6 +29,13 @@
         /// <summary>Subtract the master bias in place. Integer formats clamp at 0 (prevents underflow wrap on read-back).</summary>
         public static void subtractBiasInPlace(SampleFormat fmt, double[] bias, double[] src, int count)
         {
+            subtractBiasInPlace(fmt, bias, src, count, out _);
+        }
+
+        /// <summary>As above, and reports how many pixels were clamped at 0. Always 0 for float formats.</summary>
+        public static void subtractBiasInPlace(SampleFormat fmt, double[] bias, double[] src, int count, out int clampedCount)
+        {
+            clampedCount = 0;
             switch (fmt.Tag)
             {
                 case SampleFormat.Tags.Float32:
@@ -32,10 +43,17 @@
                     for (var i = 0; i < count; ++i) src[i] -= bias[i];
                     break;
                 default:
-                    // Negative differences become 0 here. Float formats keep them.
-                    for (var i = 0; i < count; ++i) src[i] = Math.Max(0.0, src[i] - bias[i]);
+                    // Negative differences become 0 here and are counted. Float formats keep them.
+                    for (var i = 0; i < count; ++i)
+                    {
+                        var d = src[i] - bias[i];
+                        if (d < 0.0) clampedCount++;
+                        src[i] = Math.Max(0.0, d);
+                    }
                     break;
             }
+            if (clampedCount > 0 && ClampTrace.TraceInfo)
+                Trace.WriteLine("bias subtraction clamped " + clampedCount + " of " + count + " pixels at 0", "FensaTor.Calibration");
         }
 
         /// <summary>Compose bias-subtract -> dark-subtract -> flat-divide (normalised) -> + pedestal.
@@ -47,6 +65,17 @@
             bool useFlat, FSharpOption<double[]> flat, double flatMedianDN,
             double pedestal, double[] src, int count)
         {
+            composeCalibratedInPlace(subtractBias, bias, dark, useFlat, flat, flatMedianDN, pedestal, src, count, out _);
+        }
+
+        /// <summary>As above, and reports how many flat values fell below FLAT_EPS and were clamped.</summary>
+        public static void composeCalibratedInPlace(
+            bool subtractBias, FSharpOption<double[]> bias,
+            FSharpOption<double[]> dark,
+            bool useFlat, FSharpOption<double[]> flat, double flatMedianDN,
+            double pedestal, double[] src, int count, out int flatClampedCount)
+        {
+            flatClampedCount = 0;
             for (var i = 0; i < count; ++i)
             {
                 var v = src[i];
@@ -55,10 +84,17 @@
                 // Flat values below FLAT_EPS, including zero and negatives, are clamped to avoid
                 // dividing by zero. Multiplying by flatMedianDN keeps the median level unchanged:
                 // with median 20000, a pixel whose flat is 10000 doubles.
-                if (useFlat && flat != null) v = (v / Math.Max(flat.Value[i], FLAT_EPS)) * flatMedianDN;
+                if (useFlat && flat != null)
+                {
+                    var f = flat.Value[i];
+                    if (f < FLAT_EPS) flatClampedCount++;
+                    v = (v / Math.Max(f, FLAT_EPS)) * flatMedianDN;
+                }
                 // The pedestal is added after the flat divide, so it is not scaled.
                 src[i] = v + pedestal;
             }
+            if (flatClampedCount > 0 && ClampTrace.TraceInfo)
+                Trace.WriteLine("flat divide clamped " + flatClampedCount + " of " + count + " flat values to FLAT_EPS", "FensaTor.Calibration");
         }
     }
 }
